Some toolbar actions on this form fail without saying why. Opening the details with no current row does nothing, and so does saving when nothing has been modified. Worse, a row whose tip ID is empty or not a number opens the details for tip 0, which the user did not choose. In each case the user should be told the reason, and details should never open for an unreadable tip ID.

The action at index 91 has two weak spots. When the grid has no rows or no current row, it returns false and shows nothing, so the click looks dead. When there is a current row, it ignores the result of decimal.TryParse on the NTipId cell. A failed parse leaves tipid at 0, and UI_Tool_MDA_003_01 is then built with that 0 as if the user had picked it. DoSave has the same silence: when list.Count is 0 it returns false with no explanation, although its catch block does show errors to the user.

The bad parse matters most, because it turns unreadable data into a request for a different tip. I make the parse result decide whether the popup is built at all. When it fails, the form shows the text it found in the cell and returns false. Testing for tipid == 0 instead would be shorter, but it would also reject a cell that really holds 0, and nothing here says that 0 is invalid. A cell with 0 therefore keeps opening as it does today.

For display I use the plain MessageBox rather than MessageBoxHelper.MessageBoxError. The helper is given a caught exception in DoSave, and these situations are not exceptions; creating one just to display a sentence would be awkward. A missing row or an unreadable tip ID gets a warning icon, while an empty save gets an information icon, since nothing has gone wrong there. Return values for the missing row and the empty save stay false, so whatever reacts to them sees the same result. The base form probably uses that result in some way, and it still has to be checked that it does not show its own message on false, or the user would get two.

Take a current row whose NTipId cell holds "N/A". Today TryParse fails, tipid is 0 and the popup is created for 0. Afterwards the user reads that the tip ID 'N/A' is empty or not a valid number, and no popup is created. An empty cell behaves the same way, with nothing between the quotes, because Convert.ToString gives an empty string for a null value. A cell holding 1204 parses to 1204 before and after, and the popup opens for it. Parsing rules do not change either, so the same texts count as numbers as before.

Tests should pin down that an empty cell and a non-numeric one both return false without constructing the popup, that 1204 and 0 still reach it unchanged, and that having no current row gives a message and false. For saving, an empty list of modified rows should give the notice and false with no call to the service, and a list with one row should go on to the service without the notice. The comments describing the old fallback to 0 and the silent returns become untrue, so they need to state the new behaviour.

@@ -77,17 +77,26 @@
                     break;
                 default:
                     // Index 91 opens the detail popup for the current grid row; with no rows or no
-                    // current row it returns false and opens nothing.
+                    // current row it tells the user, returns false and opens nothing.
                     if (itemIndex == 91)
                     {
                         if (this.dgvMaintain.Rows.Count == 0 || this.dgvMaintain.CurrentRow == null)
                         {
+                            MessageBox.Show(this, "Select a row before opening its details.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
-                        decimal tipid = new decimal(0);
-                        // If the NTipId cell is empty or not a number, TryParse leaves tipid at 0,
-                        // and the popup still opens with 0.
-                        decimal.TryParse(Convert.ToString(this.dgvMaintain.CurrentRow.Cells["NTipId"].Value), out tipid);
+                        decimal tipid;
+                        string tipIdText = Convert.ToString(this.dgvMaintain.CurrentRow.Cells["NTipId"].Value);
+                        // An NTipId cell that is empty or not a number must not open the popup,
+                        // because it would show the details of tip 0 instead.
+                        if (!decimal.TryParse(tipIdText, out tipid))
+                        {
+                            MessageBox.Show(this,
+                                string.Format("The tip ID '{0}' of the selected row is empty or not a valid number, so its details cannot be opened.", tipIdText),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
+                        }
                         UI_Tool_MDA_003_01 f = new UI_Tool_MDA_003_01(tipid);
                         // The popup is disposed in finally, so it is released even when PopUpForm
                         // throws.
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// Sends all modified rows in one SaveTDSI851 call. Returns false without calling the
-        /// service when nothing changed, otherwise the service's result, and false after showing
+        /// Sends all modified rows in one SaveTDSI851 call. When nothing changed, tells the user
+        /// and returns false without calling the service. Otherwise returns the service's result,
+        /// and false after showing
         /// the error if anything throws.
         /// </summary>
         private bool DoSave()
@@ -118,6 +128,8 @@
                 BindingList<TDSI851> list = this.dgvMaintain.GetModifiedRows2<TDSI851>();
                 if (list.Count == 0)
                 {
+                    MessageBox.Show(this, "There are no modified rows to save.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
                 using (TDSC851CClient proxy = ProxyInstance.GetTDSC851CClient())
